The extract events on the record extracting client are raised for whichever request they concern, so anyone who wants to follow one extraction must subscribe to both events, compare the invoke id in each handler and remember to unsubscribe afterwards. Offer a ready way to follow a single extraction: the caller gives the client, the invoke id and its progress and completion handlers, hears only about that request, and is detached on completion or earlier on demand. Existing subscribers and implementers of the interface must keep working unchanged. The comments should point to it.

The interface has two events, ExtractProgressChangedEvent and ExtractCompletedEvent, and neither is tied to a request. The comment beside them says that extract events are matched by invokeId and that the request response only acknowledges the request. So the real outcome of an extraction reaches a caller only through events shared by everyone who uses the client, and the matching is left to each handler. ExtractCompletedEvent, the one that matters most, has no comment at all.

That leaves the same chores to every consumer: attach two handlers, compare the Guid in each, and detach both at the right moment. EnvelopeCurvePortBase already attaches and detaches its two handlers by hand. A forgotten comparison means reacting to somebody else's extraction, and a forgotten detach keeps the consumer referenced by the client for as long as the client lives. Both mistakes are quiet, which is why I want the matching rule written once, next to the events it belongs to.

The obvious place would be a new member on IBoRecordExtractingClient, but BoRecordExtractingClient implements that interface, and any further member would break it. A small sealed class beside the interface, BoRecordExtractListener, needs only the two public events and works with any implementation. I reuse the existing delegate types for its two callbacks, so handlers already written for the events can be handed over as they are, with the same arguments in the same order. Implementing IDisposable gives callers a familiar way to stop early.

Take two requests, A and B, running at once. Today ExtractProgressChanged(B, 3, 10) reaches every subscriber of the progress event, including the handler interested in A, which has to notice the foreign id itself. With a listener created for A, that call is compared with A and dropped, while ExtractProgressChanged(A, 3, 10) is passed on as A, 3, 10. When ExtractCompleted(A, null) arrives, the listener detaches from both events and then calls the completion handler with A and null; a completion for B leaves it attached.

The order on completion is deliberate. Detaching comes first so that a completion handler which throws does not leave the listener hanging on the client, and so that a handler which immediately starts another extraction finds the old listener already gone. Disposing again afterwards is harmless, because removing a handler that is no longer attached does nothing on an ordinary event. One limit remains: if events are raised on several threads, a notification already under way can still arrive just after Dispose. Direct unsubscription has the same property, so I accept it and add no locking.

Two usage points belong in the class comment. The listener should exist before the request is sent, otherwise a fast extraction could finish unheard. And if the request is refused in its response, a completed event probably never follows, so the caller has to dispose the listener itself. Both callbacks are expected to be supplied; a caller without a progress display can pass an empty handler. Since the listener may remove the last subscriber, it still has to be checked that the client copes with raising an event nobody listens to, although manual unsubscription can already lead there.

The interface members keep their names and signatures, so present subscribers and the implementation compile and behave as before; only comments change there. Tests should use a simple fake client and pin down that foreign ids reach neither callback, that matching progress and error values pass through unaltered, that completion fires the handler and ends listening, that a progress call after completion is ignored, and that Dispose before completion silences both callbacks.

@@ -5,12 +5,16 @@
 namespace PelnoLor.Services.EC.Interfaces
 {
 	/// <summary>
-	/// Client side interface for BoRecordExtractingService
+	/// Client side interface for BoRecordExtractingService.
+	/// Use <see cref="BoRecordExtractListener" /> to follow a single extract request.
 	/// </summary>
 	public interface IBoRecordExtractingClient : IAbstractClient
 	{
         // events
 
+        /// <summary>
+        /// Not limited to one request, handlers have to check the invokeId.
+        /// </summary>
         event ExtractCompletedEventHandler ExtractCompletedEvent;
         /// <summary>
         /// Extract events are matched by invokeId. The request response only acknowledges the
@@ -43,7 +47,8 @@
 
 		/// <summary>
 		/// Event for notification about extract progress changed, invoked when an operation has finished
-		/// from the current progress point to the previous
+		/// from the current progress point to the previous.
+		/// <see cref="BoRecordExtractListener" /> passes it on for the matching invokeID only.
 		/// </summary>
 		/// <param name="invokeID">Id of the ExtractRecords or ExtractByExpression request to which this event is related</param>
 		/// <param name="currentProgress">Current progress</param>
@@ -57,4 +62,47 @@
 		/// <param name="error">Is not null if completed with error</param>
 		void ExtractCompleted(Guid invokeID, BrinoLinException error);
 	}
+
+	/// <summary>
+	/// Passes on the extract events of one request. Create it before sending the request. It stops
+	/// listening on completion; dispose it if the request is refused or no longer of interest.
+	/// </summary>
+	public sealed class BoRecordExtractListener : IDisposable
+	{
+		private readonly IBoRecordExtractingClient client;
+		private readonly Guid invokeID;
+		private readonly ExtractProgressChangedEventHandler progressChanged;
+		private readonly ExtractCompletedEventHandler completed;
+
+		public BoRecordExtractListener(IBoRecordExtractingClient client, Guid invokeID,
+			ExtractProgressChangedEventHandler progressChanged, ExtractCompletedEventHandler completed)
+		{
+			this.client = client;
+			this.invokeID = invokeID;
+			this.progressChanged = progressChanged;
+			this.completed = completed;
+			client.ExtractProgressChangedEvent += OnExtractProgressChanged;
+			client.ExtractCompletedEvent += OnExtractCompleted;
+		}
+
+		public void Dispose()
+		{
+			client.ExtractProgressChangedEvent -= OnExtractProgressChanged;
+			client.ExtractCompletedEvent -= OnExtractCompleted;
+		}
+
+		private void OnExtractProgressChanged(Guid id, UInt32 currentProgress, UInt32 finalProgress)
+		{
+			if (id == invokeID)
+				progressChanged(id, currentProgress, finalProgress);
+		}
+
+		private void OnExtractCompleted(Guid id, BrinoLinException error)
+		{
+			if (id != invokeID)
+				return;
+			Dispose();
+			completed(id, error);
+		}
+	}
 }
